When exporting target memory fails because the target cannot be read, the form claims the file path is invalid, and any existing file at that path has already been emptied. A failed export or microcode import can also leave the chosen file open, which gets in the way of a retry. Report the real error, keep the old file when the read fails, and always release the file.

The export branch opens the output with FileMode.Create, then builds the memory object and calls ReadTarget, all under one bare catch that shows the "is an invalid file path" message. So the message is right only when opening the stream is what failed. If ReadTarget throws, the user is sent to check a path that is fine, the exception text is lost, and a previous export at that path is already cut to zero length. Close is the last statement of the try, so it is skipped too and the stream stays open until the runtime collects it. A second attempt in that window can fail to open the file and show the same misleading text.

The microcode branch has the same leak in a milder form. It already reports general exceptions, but fTest stays open across CreateMemObj, SetMemBytes and WriteTarget, and is closed only after all of them succeed. A target failure there leaves the microcode file held, so replacing it before retrying may be refused.

For export, I considered reading the target first and creating the file afterwards. That would protect the old file, but a mistyped path would come to light only after a target read, and if both were bad the user would hear about the target instead of the path. I prefer to keep opening first, with FileMode.OpenOrCreate, and call SetLength(0) once ReadTarget has returned. Whether output is still null in the catch then tells an open failure from a transfer failure. The using block sits inside the try on purpose: disposing flushes the buffer, and if that throws, on a full disk for instance, the exception still reaches the message box. For microcode, the whole file fits in tempBuffer anyway, so I read it and release the stream before touching the target, and take the byte count from the buffer length.

Take an existing 4096-byte C:\dumps\mem.bin and a ReadTarget that throws. Today the file ends up at 0 bytes and the message is "C:\dumps\mem.bin is an invalid file path". With the new lines it keeps its 4096 bytes, the stream is closed, and the message starts with "An Error Has Occurred: " followed by the exception. With a path in a missing directory, both versions show the invalid path message. Two limits remain: a path that did not exist before is left as an empty file when the read fails, as happens today, and a write failure after SetLength still loses the old content.

The tests drive this form by job number and path, and probably check the message text, so the wording for an unopenable path must stay. New cases should pin down a failing target read over an existing file, checking both message and contents, a shorter export over a longer file leaving no stale tail, and a microcode import whose target write fails, after which the file can be opened for writing.

@@ -491,27 +491,32 @@
 		{
 			if(comboBoxBFD.SelectedIndex == 0)
 			{
+				FileStream output = null;
 				try
 				{
-					// FileMode.Create truncates an existing file before target memory is read. Any
-					// exception in this branch, including a failed target read, is reported as an
-					// invalid path.
-					FileStream output = new System.IO.FileStream(tbFilePath.Text, FileMode.Create);
-					SPBMemDisasmObj memObj = this.memoryAddressInput1.CreateMemObj(false);
-					memObj.ReadTarget();
-					// The count the memory object actually read is written back so the input shows
-					// what was exported.
-					memoryAddressInput1.NumOfBytes = memObj.NumOfBytes;
-					for(uint i = 0; i < memObj.NumOfBytes; i++)
+					// OpenOrCreate checks the path first but leaves an existing file intact until
+					// target memory has been read.
+					output = new System.IO.FileStream(tbFilePath.Text, FileMode.OpenOrCreate);
+					using(output)
 					{
-						output.WriteByte(memObj.GetMemByte(i));
+						SPBMemDisasmObj memObj = this.memoryAddressInput1.CreateMemObj(false);
+						memObj.ReadTarget();
+						// The count the memory object actually read is written back so the input
+						// shows what was exported.
+						memoryAddressInput1.NumOfBytes = memObj.NumOfBytes;
+						output.SetLength(0);
+						for(uint i = 0; i < memObj.NumOfBytes; i++)
+						{
+							output.WriteByte(memObj.GetMemByte(i));
+						}
 					}
-					output.Flush();
-					output.Close();
-				}
-				catch
-				{
-					MessageBox.Show(tbFilePath.Text + " is an invalid file path");
+				}
+				catch(Exception exp)
+				{
+					// Without a stream the path could not be opened; otherwise the transfer failed.
+					MessageBox.Show(output == null
+						? tbFilePath.Text + " is an invalid file path"
+						: "An Error Has Occurred: " + exp.ToString());
 				}
 			}
 			else if(comboBoxBFD.SelectedIndex == 1)
@@ -636,15 +641,17 @@
 					// handler does for this mode.
 					this.memoryAddressInput1.SetStaticNumBytes(true);
 
-					FileStream fTest = new System.IO.FileStream(tbFilePath.Text, FileMode.Open, FileAccess.Read);
+					//Read File to Buffer, releasing the file before the target is accessed
+					byte[] tempBuffer;
+					using(FileStream fTest = new System.IO.FileStream(tbFilePath.Text, FileMode.Open, FileAccess.Read))
+					{
+						tempBuffer = new byte[fTest.Length];
+						fTest.Read(tempBuffer, 0, (int)fTest.Length);
+					}
 					// The length must be set before CreateMemObj so the memory object is sized to
 					// the whole microcode file.
-					this.memoryAddressInput1.NumOfBytes = (uint)fTest.Length; //Gets Length of file and saves
+					this.memoryAddressInput1.NumOfBytes = (uint)tempBuffer.Length; //Gets Length of file and saves
 					SPBMemDisasmObj memObj = this.memoryAddressInput1.CreateMemObj(false); //Create memory object of appopriate address type and length
-					
-					//Read File to Buffer
-					byte[] tempBuffer = new byte[fTest.Length];
-					fTest.Read(tempBuffer, 0, (int)fTest.Length);
 
 					//Write tempBuffer to memObj
 					memObj.SetMemBytes(0, tempBuffer, true);
@@ -653,7 +660,6 @@
 					// resolved.
 					memObj.WriteTarget();
 					this.memoryAddressInput1.NumOfBytes = memObj.NumOfBytes; //Writes new numOfBytes
-					fTest.Close();
 
 					//Microcode Patch the file
 					this.controller.DoMicrocodePatch(tempBuffer, memObj.StartAddress);
